Plug-in paths in the registry are only read from values holding a single string, so a multi-string value listing several DLLs is silently ignored. Each string in such a value should count as its own path, so related plug-ins can be registered together.

The loop over the registry value names reads each value with `as string`. For a multi-string value the platform returns a `string[]`, so the cast gives null and the `valueData is null` test drops the whole value. Nothing signals this: the paths sit in the registry and are never considered. A multi-string value is the natural registry type for a list of paths, so I want it accepted alongside the single string.

I put the reading of values into a small iterator that yields plain strings, and leave the per-path handling in the existing loop. The alternative is a second loop nested inside the first, but that pushes the character check and the bare-name rule one level deeper for no gain. With the iterator, every string meets the same rules wherever it comes from. The null test goes away because values without text now yield nothing, and the comment about non-string values has to change with it. The loop variable cannot be reassigned, so `valueData` stays a separate local. The iterator is consumed inside the block that already holds the open key, so reading lazily is safe.

Take a value holding the two strings `a.dll` and `C:\Plugins\b.dll`. Today it contributes no path. Afterwards both strings reach the loop body in their stored order, and `a.dll` is treated as a bare name exactly as it would be in a single-string value. A single string `a.dll` yields one item, as it does now, and a DWORD value still yields none.

The invalid-character check now applies per string, so one bad entry in a list is skipped without losing its neighbours. One visible consequence is that a machine already carrying multi-string values under these keys starts having them considered. A test should pin down a mixed list, its order, a list with one invalid entry, and a numeric value that is still ignored.

@@ -61,12 +61,12 @@
 
         if (registryKey is not null)
         {
-            foreach (string valueName in registryKey.GetValueNames())
+            foreach (string registryString in GetRegistryStrings(registryKey))
             {
-                var valueData = registryKey.GetValue(valueName) as string;
+                var valueData = registryString;
 
-                // Non-string values and strings holding invalid path characters are skipped.
-                if (valueData is null || valueData.IndexOfAny(invalidPathChars) >= 0)
+                // Strings holding invalid path characters are skipped.
+                if (valueData.IndexOfAny(invalidPathChars) >= 0)
                     continue;
 
                 // A bare name such as "a.dll" equals its own file name, so it becomes basePath
@@ -79,6 +79,19 @@
         }
 
         return filePaths;
+    }
+
+    private static IEnumerable<string> GetRegistryStrings(RegistryKey registryKey)
+    {
+        foreach (string valueName in registryKey.GetValueNames())
+        {
+            // A multi-string value yields each of its strings, and a value without text yields none.
+            object? value = registryKey.GetValue(valueName);
+            string[]? texts = value is string text ? new[] { text } : value as string[];
+
+            foreach (string item in texts ?? Array.Empty<string>())
+                yield return item;
+        }
     }
 
     private static RegistryKey? GetRegistryKey(string path)
